Objects with health declare a public health regeneration rate that can be set in the Inspector, but nothing ever uses it. A wall, a piece of debris or a creature given a regen rate never gets any health back. Damaged objects should recover health over time at that rate, but only after going a while without being hurt, and never past their maximum health. Dead objects must not recover. Objects left at the default rate must behave exactly as they do now. Healing hits should not hold recovery back, and time should follow the game clock.

Right now `healthRegenRate` is a public field with a default of 0, and nothing in the class reads it. `Awake` calls `SetupHealth`, `TakeDamage` calls `health.Add(- hit.damage)` and then `DeathCheck`, and `Die` turns off the physics. No method ever adds health back over time, so a designer who sets a rate in the Inspector gets no effect at all. That gap is the whole problem. The class already has most of what regeneration needs: `lastDamageTakenTime`, a `timeSinceLastDamageTaken` property based on `GameTime.time`, an `alive` flag and `maxHealth`.

The feature belongs in the base class because the rate is declared there and every damageable thing inherits it. I will add a `protected virtual void Update()` that calls a `protected virtual RegenerateHealth()`. That way a subclass can change how it regenerates, or turn it off, without taking over the Unity callback. Subclasses that already have their own `Update` probably need to call `base.Update()` to get regeneration. `Entity` is the most likely one to have its own, and that still has to be checked.

The timing uses `GameTime.time` rather than `Time.deltaTime`. Everything else in this class, including `deathTime` and `lastDamageTakenTime`, uses the game clock, and I don't want objects to regenerate while that clock is stopped. So I keep a `lastRegenTime` stamp. Each call measures `now - lastRegenTime` and then moves the stamp forward. `Awake` sets this stamp to the current game time, so the first frame does not count the whole time since the clock started.

Next, deciding what restarts the waiting period. It is tempting to reuse `timeSinceLastDamageTaken`, but `TakeDamage` stamps `lastDamageTakenTime` for every hit, including zero and negative damage. The existing comment says so, and outside code may rely on that property meaning exactly that. If I used it, a healing hit would postpone regeneration, which is backwards. Instead I add a separate `lastHurtTime` that is stamped only inside the existing `hit.damage > 0` branch, next to the take-damage sound and effect. `lastDamageTakenTime` and its property keep their current behaviour. `Awake` starts `lastHurtTime` at -10, the same as the other stamp, so a new object does not count as recently hurt.

The waiting period becomes a new public `healthRegenDelay`, defaulting to 3 seconds, so it can be tuned in the Inspector next to the rate. Regeneration runs only while the object is `alive`, `healthRegenRate` is above zero, at least `healthRegenDelay` has passed since `lastHurtTime`, and `health.amount` is below `maxHealth`. I put these conditions in a public `isRegenerating` property in the accessors region. Other code, such as a health bar, can then show that an object is healing without repeating the rules.

I thought about an edge case with the elapsed time. If the object was disabled, or its `Update` was skipped for a while, `now - lastRegenTime` could cover a long span, most of it still inside the waiting period. To prevent that, I cap the elapsed time at `now - (lastHurtTime + healthRegenDelay)`, the time since the delay ended. The amount added is `healthRegenRate * elapsed`, capped at `maxHealth - health.amount`. I don't know whether `Resource.Add` clamps to a maximum, so I clamp here myself rather than rely on it.

Death needs no extra code. `Die` sets `alive = false`, `isRegenerating` checks `alive`, and so a dead object never climbs back above zero and looks alive while still tagged "Dead". `DeathCheck` only runs from `TakeDamage` and from subclasses. Regeneration only adds health, so it can never trigger a death.

Here is an example with `maxHealth` 5, `healthRegenRate` 0.5 and the default delay of 3. A hit of 2 damage at game time 10 leaves health at 3. Today it stays at 3 forever. After the change, nothing happens until game time 13. After that, health rises by 0.5 per second and reaches 5 at about game time 17, where the `missing` cap stops it exactly. Suppose a frame at 13.02 follows one at 12.98. The raw elapsed time is 0.04, but only 0.02 of it is past the delay, so that frame adds 0.01.

A second example: the same object takes a -1 damage "hit" at game time 14 while recovering. Today that adds 1 health and stamps `lastDamageTakenTime`. After the change it still does both. Because the damage is not positive, `lastHurtTime` stays at 10, and regeneration continues without a new 3-second wait. A real 1-damage hit at 14 would pause recovery until 17.

The default case must not change. With `healthRegenRate` at 0, `isRegenerating` is false, `RegenerateHealth` returns before touching `health`, and the only work per frame is moving `lastRegenTime` forward. The destroyable test takes a hit and checks that `health.amount` dropped below the earlier value. It keeps passing because debris and walls have rate 0 unless set. Even with a rate set, the 3-second delay would keep health down long enough. Existing callers of `TakeDamage`, `pos` and `timeSinceLastDamageTaken` see no difference.

I also need to fix comments. The header comment describes the class as build, take damage, die. It should now mention regeneration and how the delay works. The comment in `TakeDamage` says the time is stamped even for zero or negative damage. That stays true of `lastDamageTakenTime`, but I will add that only positive damage restarts the regeneration delay, so the two stamps are not confused.

Tests should check the following: health does not change during the delay after a damaging hit. After the delay it rises by rate times elapsed game time. It never passes `maxHealth`. A negative-damage hit does not restart the delay. A dead object does not regenerate. With rate 0 nothing changes. A long gap between updates adds only the time after the delay ended.

@@ -3,6 +3,8 @@
  * SetupHealth, TakeDamage lowers it and then runs DeathCheck, and Die turns off the Rigidbody's
  * collisions and gravity and stops its motion. Subclasses replace Die and PlaySound to change how
  * death and sounds behave.
+ * While alive, health regenerates at healthRegenRate per second of game time, once healthRegenDelay
+ * seconds have passed since the last hit with positive damage, and never above maxHealth.
  */
 using UnityEngine;
 
@@ -13,10 +15,15 @@
 	public bool alive									{get; protected set;}
 	public EntitySoundSet soundSet;
 	public float healthRegenRate = 0;
+	// Seconds without taking positive damage before regeneration starts.
+	public float healthRegenDelay = 3f;
 	protected float deathTime;
     [HideInInspector]
     public bool playSpawnAnimation;
     protected float lastDamageTakenTime;
+    // Stamped only by hits with positive damage; restarts the regeneration delay.
+    protected float lastHurtTime;
+    protected float lastRegenTime;
     public float timeSinceLastDamageTaken { get { return GameTime.time - lastDamageTakenTime; } }
 
 	// Use this for initialization
@@ -26,19 +33,41 @@
 		SetupHealth();
         // Starts 10 seconds in the past, so the object does not read as freshly hit at spawn.
         lastDamageTakenTime = -10f;
+        lastHurtTime = -10f;
+        lastRegenTime = GameTime.time;
 	}
 	protected virtual void SetupHealth()
 	{
 		health = new HealthResource(maxHealth); 
 	}
+	protected virtual void Update()
+	{
+		RegenerateHealth();
+	}
+	// Adds health for the game time passed since the last call, counting only the time after the
+	// regeneration delay ended, and never past maxHealth.
+	protected virtual void RegenerateHealth()
+	{
+		float now = GameTime.time;
+		float elapsed = now - lastRegenTime;
+		lastRegenTime = now;
+		if (!isRegenerating)
+			return;
+		elapsed = Mathf.Min(elapsed, now - (lastHurtTime + healthRegenDelay));
+		if (elapsed <= 0f)
+			return;
+		float missing = maxHealth - health.amount;
+		health.Add(Mathf.Min(healthRegenRate * elapsed, missing));
+	}
 	public virtual void TakeDamage(Hit hit)
 	{
         lastDamageTakenTime = GameTime.time;
 		// Negative damage heals through the same Add and lowers no cap; the time is stamped even
-		// for zero or negative damage.
+		// for zero or negative damage. Only positive damage restarts the regeneration delay.
 		health.Add(- hit.damage);
 		if (hit.damage > 0)
 		{
+			lastHurtTime = GameTime.time;
 			PlaySound(EntitySoundSet.enSo.takedmg);
 			if (takeDmgEffect)
 				Effect.Create(takeDmgEffect, pos, 0f, true);
@@ -96,6 +125,18 @@
 
 	#region ACCESSORS
 
+	// True while alive, below maxHealth, with a positive regen rate and the delay since the last
+	// damaging hit over.
+	public bool isRegenerating
+	{
+		get
+		{
+			return alive && healthRegenRate > 0f
+				&& GameTime.time - lastHurtTime >= healthRegenDelay
+				&& health.amount < maxHealth;
+		}
+	}
+
 	public Vector3 pos
 	{
         get {return transform.position;}
